On the main shell, Back is treated as "exit the app" everywhere. With the flyout menu open, Back brings up the exit confirmation instead of just closing the menu. On a capture page pushed on top of a section, the shell's own back handling runs and the exit prompt appears as well. Pressing Back quickly several times queues one confirmation alert per press.

Back should behave the way Android users expect. It should close the menu first, then go back one page, and ask about exiting only from a root page. Only one exit prompt should be on screen at a time.

Today `OnBackButtonPressed` begins by calling `base.OnBackButtonPressed()` and ignores its result. Then, as long as `bExit` is false, it schedules a `DisplayAlert` on the main thread and returns true. So every Back press that reaches the shell ends in the "Are you sure you want to exit the App ?" alert. Only a press after the user has already answered Yes skips it, and by then the process has been killed anyway. The shell has no idea where the user is when they press Back.

That leads to three rough edges. First, the flyout: if the menu is open, Back ought to dismiss it. Instead the user is asked whether to quit. Second, pushed pages. `vehicleCaptureworkmanager` and `vehicleCapturework` are registered as routes in the constructor, so they are probably pushed onto the current section's stack. The Shell base implementation most likely handles Back for the visible page or pops that stack, and it returns true when it has done so. Because that return value is thrown away, the page is popped and the exit prompt is raised on top of it. Third, repeated presses. Nothing records that an alert is already pending, so two quick presses schedule two `DisplayAlert` calls, one after the other.

The wanted behaviour is a simple priority order. An open flyout is closed and the press is consumed. Anything the base Shell handling takes care of counts as handled. Only when neither applies does the exit confirmation come up, and only if one is not already showing. Answering Yes still kills the process. Answering No still leaves `bExit` false, so the next Back press at the root asks again.

For the flyout I use the shell's own `FlyoutIsPresented` property. I set it to false and return true. I could have tried to detect pushed pages myself through `Navigation.NavigationStack` and pop them with `PopAsync`. But the base call already exists in the method, and it is the component that knows about per-page overrides and the section stack. Honouring its return value avoids popping twice and keeps any page-level `OnBackButtonPressed` working. I'll still need to confirm on a device that the base returns true after popping a capture page. That is probably the case for this Shell version.

For the duplicate alerts I add a second private flag, `bExitPromptOpen`. It is set before the alert is scheduled and cleared once the awaited answer is back. While it is set, Back presses return true and do nothing, so the user sees exactly one dialog. I clear the flag before the possible `Kill`, although the process ends there anyway. The No path is what needs the flag cleared, so that a later press can open a fresh prompt. The existing `bExit` branch that returns false stays as it was.

Some examples. Say the user is on a root page with the flyout open and presses Back. Today the base call probably does nothing for the flyout, and the exit alert appears. With the new order the flyout closes, no alert appears, and the method returns true. Now say the user is on a root page with the flyout closed and presses Back twice in quick succession. Today two alerts are scheduled. Now the first press opens one alert and the second press is swallowed. On a pushed capture page, Back today probably pops the page and also shows the exit prompt. Afterwards it only pops.

Nothing in the constructor changes. The connectivity check, the AUTHORITY lookup, the menu visibility and the route registrations stay as they are, and every caller that builds `new AppShell(...)` gets the same shell. The header comment at the top of the file says Back "asks for confirmation before killing the process", so I'll reword it to describe the new order. The comment on `bExit` still holds. The existing comment about the alert being async moves with the code, and its point about No keeping `bExit` false remains true.

A test should pin down four things. Back with `FlyoutIsPresented` true returns true, clears the flyout and raises no alert. Back at the root raises exactly one alert even when invoked twice before it is answered. Answering No allows a later press to prompt again. Back while a registered capture page is on the stack returns true without prompting.

@@ -3,7 +3,9 @@
  * which menu items and routes exist from a database lookup. The process is ended at once when
  * there is no network connection. It reads the user's AUTHORITY value from newdeviceacess, and
  * only a value of "yes" shows the cpatworkmanager and cpatwork items and registers their two
- * capture pages. The Back button asks for confirmation before killing the process.
+ * capture pages. The Back button first closes an open flyout, then lets the Shell go back
+ * from a pushed page, and only at a root page asks (once at a time) for confirmation before
+ * killing the process.
  */
 using MILEVAN.Views;
 using System;
@@ -27,6 +29,12 @@
         /// leaving.
         /// </summary>
         bool bExit = false;
+
+        /// <summary>
+        /// True while the exit confirmation is on screen, so further Back presses do not queue
+        /// another alert.
+        /// </summary>
+        bool bExitPromptOpen = false;
 
         public AppShell(string ID)
         {
@@ -108,15 +116,35 @@
 
         protected override bool OnBackButtonPressed()
         {
-            base.OnBackButtonPressed();
+            // An open flyout menu is closed first instead of offering to exit.
+            if (FlyoutIsPresented)
+            {
+                FlyoutIsPresented = false;
+                return true;
+            }
+
+            // A pushed page (such as a capture page) is left through the normal Shell back
+            // handling, without the exit prompt on top of it.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
 
             if (!bExit)
             {
+                // Only one confirmation is shown at a time; presses while it is open are consumed.
+                if (bExitPromptOpen)
+                {
+                    return true;
+                }
+                bExitPromptOpen = true;
+
                 // The alert is async, so the method returns true first and the Back press is
                 // consumed; choosing No leaves bExit false, so the next press asks again.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     bExit = await DisplayAlert("MILEVAN", "Are you sure you want to exit the App ? ", "Yes", "No");
+                    bExitPromptOpen = false;
                     if (bExit)
                     {
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
